The AFP data selection ribbon does not always mirror the tool options cleanly. When the controls are refreshed from the options, any change event they raise is handled as a user edit and stored back into the same options. When the options hold a selection type that the combo box does not offer, the previously selected entry stays and names the wrong data source.

A refresh should only read the options, and the combo box should be empty when the current type has no entry. The four existing entries, their order and the user's own edits must work as before.

This chunk has two directions of data flow. The handlers M_chkSkipHistoricData_Changed and M_cbDataSrcSettings_SelectedItemChanged carry a control's value into AFPToolOptions, and UpdateUI carries the options back into the controls. Each direction is simple, but nothing keeps them apart, and that is the root of the first problem.

UpdateUI assigns m_chkSkipHistoricData.Checked and then m_cbDataSrcSettings.SelectedItem. If those setters raise their change events, which is probably the case for assignments from code as well as for clicks, the handlers run in the middle of the refresh. They have no means of telling who caused the event, so they store the value into Options as though the user had picked it.

The value stored is normally the one just read, so the options do not end up wrong. The cost is the extra write. Options_Changed calls UpdateUI again, so if the options announce every assignment, and not only real differences, one external change produces a nested refresh inside the first. Whether AFPToolOptions does that still has to be checked, but a refresh should not depend on the answer.

The second problem is in the loop in UpdateUI. It compares options.SelType with each button's Tag and assigns SelectedItem only on a match. Without a match nothing is assigned, so the combo box keeps its old entry while the options say something else. The query control is then set from the real SelType, so the two controls can describe different states.

Take options whose SelType is FromSegmentEditor and whose SkipHistoricData is true, arriving while the ribbon shows AllDataInTheModel and an unticked box. Under the present lines the box becomes ticked, and its event, if raised, writes true back into SkipHistoricData. The loop then selects the FromSE button, and that event writes FromSegmentEditor back into SelType. Under the new lines the controls end in the same state with the query control disabled, but both handlers return early and the options receive no write.

Now take a SelType that has no button, with FromDynamicQuery selected beforehand. At present the loop finds nothing, the combo box goes on showing the dynamic query entry, and the query control next to it is disabled. With the new lines the lookup yields null, SelectedItem becomes null and the query control is disabled too. An empty box is honest: it says that none of the offered types is in effect.

To separate the directions I use a flag, m_updatingUI, which UpdateUI sets before touching the controls and both handlers test first. Detaching the handlers before the refresh and attaching them afterwards would also work, but it needs two pairs of subscriptions to stay in step, and a missed attachment would silently kill a control. Comparing the control with the option before writing would hide equal echoes, yet it would still treat the refresh as a user edit.

The flag is reset in a finally block. Should reading an option or assigning a control throw, a flag left at true would make the chunk ignore every later click. Since the handlers write nothing during a refresh, this chunk does not start a second refresh inside the first one, so a plain boolean is enough and no counter is needed.

Clearing the combo box brings its own edge case. M_cbDataSrcSettings_SelectedItemChanged reads SelectedItem.Tag directly, which fails once SelectedItem is null. The flag covers the event raised during the refresh itself, but the handler also returns when nothing is selected, in case the control delivers the event later. An empty box is not a choice, so there is nothing to store. I am assuming that the combo box accepts null as its selected item, which is probable but worth confirming in the running ribbon.

For the lookup I keep a dictionary from selection type to button instead of the loop over the chunk items. The Tag stays, because the handler still needs to go from button to type. Both links have to be made together, and InitDataSrcSettings currently repeats the creation, tagging, stretching and adding for each of its four buttons. A small AddSelectionType method does all of it once, so a new type cannot end up in the combo box while missing from the lookup.

The four calls keep the captions, the button names and the order: all data, dynamic query, segment editor, changed data. InitDataSrcSettings keeps its protected signature, since a derived class could be calling it. I fill the dictionary through its indexer and not through Add, so calling that method a second time does not start throwing because of a duplicate key.

The rule that the query control is enabled only for FromDynamicQuery is written out twice today, once in the combo box handler and once at the end of UpdateUI. Both places now call UpdateQueryControl. The handler must still call it itself and not rely on a change notification coming back from the options. UpdateUI must call it as well, because the handler no longer runs to completion during a refresh.

User edits follow the same path as before. Picking the FromSE button arrives with the flag false and an item selected, so SelType becomes FromSegmentEditor and the query control is disabled. If the options then raise their change, Options_Changed refreshes the controls from values that already agree, and that pass stores nothing. The program registers this chunk at start-up through its parameterless constructor, and that usage is unaffected.

A test should assign options with each of the four selection types and check the selected button's Tag and the query control's Enabled state, while counting writes to the options and expecting none. It should then use a type without a button and expect an empty combo box, an unchanged SelType and a disabled query control. Finally it should change the check box and the combo box as a user would and expect each value to reach the options, including directly after a refresh, which proves that the flag is released.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits which data the AFP rules run on. A combo box lists selection types, a feature
  * query control is enabled only for the dynamic-query type, and a check box toggles skipping
- * historic data. UI events write straight into AFPToolOptions. UpdateUI reads those options back
- * whenever the tool is activated, receives a new options object or reports a change, so the ribbon
- * always mirrors the options.
+ * historic data. UI events caused by the user write straight into AFPToolOptions. UpdateUI reads
+ * those options back whenever the tool is activated, receives a new options object or reports a
+ * change, so the ribbon always mirrors the options. Events that the controls raise during such a
+ * refresh are ignored, so a refresh never writes into the options.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core.UI;
 using Cyvovo.Core.Tools;
 using Cyvovo.Beldalio.Core.AFP.Properties;
@@ -32,6 +34,14 @@
         // Skip historic data
         private UiRibbonCheckbox m_chkSkipHistoricData;
 
+        // The combo box button of each selection type the user can pick
+        private readonly Dictionary<AFPGraphicRuleSettings.SelectionType, UiRibbonGalleryButton> m_selTypeButtons =
+            new Dictionary<AFPGraphicRuleSettings.SelectionType, UiRibbonGalleryButton>();
+
+        // True while UpdateUI copies the options into the controls. The control handlers return
+        // early then, because the change does not come from the user.
+        private bool m_updatingUI;
+
         /// <summary>
         /// Builds a chunk holding three controls in order: the selection-type combo box, the query
         /// control and the historic-data check box.
@@ -68,6 +78,11 @@
 
         private void M_chkSkipHistoricData_Changed( object sender, Cyvovo.Core.Actions.ActionChangedEventArgs e )
         {
+            if (m_updatingUI)
+            {
+                return;
+            }
+
             // The value passes through AFPToolOptions into its AFPGraphicRuleSettings, which holds
             // the actual flag.
             Options.SkipHistoricData = m_chkSkipHistoricData.Checked;
@@ -98,55 +113,78 @@
         /// </summary>
         protected void InitDataSrcSettings()
         {
-            // Each button's Tag holds a SelectionType value. The selection handler casts the Tag
-            // back, and UpdateUI compares it with SelType, so the Tag is the only link between a
-            // button and an option.
-            UiRibbonGalleryButton button = new UiRibbonGalleryButton(Resources.SelectDataChunk_AllDataInModel, "AllDataInTheModel");
-            button.Tag = AFPGraphicRuleSettings.SelectionType.AllDataInTheModel;
-            button.Stretch = true;
-            ((UiRibbonComboBox)m_cbDataSrcSettings).RibbonChunkItems.Add(button);
-
-            ((UiRibbonComboBox)m_cbDataSrcSettings).RibbonChunkItems.Add(
-                button = new UiRibbonGalleryButton(Resources.SelectDataChunk_FromDynamicQuery, "FromDynamicQuery"));
-            button.Tag = AFPGraphicRuleSettings.SelectionType.FromDynamicQuery;
-            button.Stretch = true;
-
-            ((UiRibbonComboBox)m_cbDataSrcSettings).RibbonChunkItems.Add(
-                button = new UiRibbonGalleryButton(Resources.SelectDataChunk_FromSE, "FromSE"));
-            button.Tag = AFPGraphicRuleSettings.SelectionType.FromSegmentEditor;
-            button.Stretch = true;
-
-            ((UiRibbonComboBox)m_cbDataSrcSettings).RibbonChunkItems.Add(
-                button = new UiRibbonGalleryButton(Resources.SelectDataChunk_FromChanged, "FromChanged"));
-            button.Tag = AFPGraphicRuleSettings.SelectionType.OnlyChangedData;
+            // The combo box lists the types in the order of these calls.
+            AddSelectionType(AFPGraphicRuleSettings.SelectionType.AllDataInTheModel,
+                Resources.SelectDataChunk_AllDataInModel, "AllDataInTheModel");
+            AddSelectionType(AFPGraphicRuleSettings.SelectionType.FromDynamicQuery,
+                Resources.SelectDataChunk_FromDynamicQuery, "FromDynamicQuery");
+            AddSelectionType(AFPGraphicRuleSettings.SelectionType.FromSegmentEditor,
+                Resources.SelectDataChunk_FromSE, "FromSE");
+            AddSelectionType(AFPGraphicRuleSettings.SelectionType.OnlyChangedData,
+                Resources.SelectDataChunk_FromChanged, "FromChanged");
+        }
+
+        /// <summary>
+        /// Adds the combo box button for one selection type and links the two in both directions:
+        /// the selection handler reads the type from the button's Tag, and UpdateUI finds the
+        /// button through m_selTypeButtons.
+        /// </summary>
+        private void AddSelectionType(AFPGraphicRuleSettings.SelectionType selType, string caption, string name)
+        {
+            UiRibbonGalleryButton button = new UiRibbonGalleryButton(caption, name);
+            m_cbDataSrcSettings.RibbonChunkItems.Add(button);
+            m_selTypeButtons[selType] = button;
+            button.Tag = selType;
             button.Stretch = true; 
         }
 
         private void M_cbDataSrcSettings_SelectedItemChanged(object sender, EventArgs e)
         {
+            // An empty combo box means that the current type has no button. That is not a choice
+            // of the user, so there is nothing to store.
+            if (m_updatingUI || m_cbDataSrcSettings.SelectedItem == null)
+            {
+                return;
+            }
+
             // For example, picking the FromSE button sets SelType to FromSegmentEditor and
             // disables the query control.
             Options.SelType = (AFPGraphicRuleSettings.SelectionType)(m_cbDataSrcSettings.SelectedItem.Tag);
+            UpdateQueryControl();
+        }
+
+        /// <summary>
+        /// Copies the options into the controls without writing anything back.
+        /// </summary>
+        private void UpdateUI()
+        {
+            AFPToolOptions options = Options;
+
+            m_updatingUI = true;
+            try
+            {
+                m_chkSkipHistoricData.Checked = options.SkipHistoricData;
+
+                // The button is null if the current SelType has none. The combo box is emptied
+                // then, so it does not show a type that is not in effect.
+                UiRibbonGalleryButton button;
+                m_selTypeButtons.TryGetValue(options.SelType, out button);
+                m_cbDataSrcSettings.SelectedItem = button;
+            }
+            finally
+            {
+                m_updatingUI = false;
+            }
+
+            UpdateQueryControl();
+        }
+
+        /// <summary>
+        /// Enables the query control only while the options select data by dynamic query.
+        /// </summary>
+        private void UpdateQueryControl()
+        {
             m_inputQuery.RibbonChunkItem.Enabled = Options.SelType.Equals(AFPGraphicRuleSettings.SelectionType.FromDynamicQuery);
-        }
-        private void UpdateUI()
-        {
-            AFPToolOptions options = Options;
-            m_chkSkipHistoricData.Checked = options.SkipHistoricData;
-
-            // Selects the first button whose Tag equals the current SelType. If no Tag matches,
-            // the previous selection stays.
-            foreach (UiRibbonChunkItem btn in m_cbDataSrcSettings.RibbonChunkItems)
-            {
-                if (options.SelType.Equals(btn.Tag))
-                {
-                    m_cbDataSrcSettings.SelectedItem = btn;
-                    break;
-                }
-            }
-            // Repeats the handler's rule so the query control's state also follows options that
-            // were changed outside this chunk.
-            m_inputQuery.RibbonChunkItem.Enabled = options.SelType.Equals(AFPGraphicRuleSettings.SelectionType.FromDynamicQuery);
         }
 
         public override void OnToolActivated()
@@ -159,7 +197,8 @@
         {
             base.OnOptionsSet( options );
             // A newly assigned options object may carry a different SelType and flag, so the
-            // controls are refreshed from it.
+            // controls are refreshed from it. The handlers of this chunk write nothing into it
+            // meanwhile.
             UpdateUI();
         }
 
@@ -167,7 +206,8 @@
         {
             base.Options_Changed( sender, e );
             // Runs after the base handling, so any options change, including ones made by this
-            // chunk's own handlers, re-syncs the controls.
+            // chunk's own handlers, re-syncs the controls. The handlers ignore that refresh, so it
+            // does not lead to another change.
             UpdateUI();
         }
     }
